The shop button's buff countdown looks the same from the first minute to the last. Only the digits change, so a player who glances at the button gets no hint that the buff is about to run out and may miss the chance to use it.

The countdown should stand out when little time is left: by default red once less than a minute remains, and in its usual colour before that. If a longer buff takes over, the usual colour should return. Designers should be able to adjust both the colour and the time limit in the inspector.

The countdown is drawn in one place. `UpdateView` takes `_currentBuff.DtEndTime` minus `DateTime.UtcNow`, stores it in `t`, and writes `t.ToTimerString()` into `timer.text`. Nothing there looks at how large `t` is, so the label's appearance does not depend on the time left. The only cue that the buff is ending is the text itself, which is easy to overlook on a small button.

The remaining time is already at hand where the text is written, so that is where the colour decision belongs. Using the same `t` for both also means the digits and the colour cannot disagree: they come from one reading of the clock. I put the decision in a small method, `UpdateTimerColor`, which takes the `TimeSpan`, and call it right after the text is set.

I considered a blinking label, but the refresh runs on every thirtieth frame, so a blink would follow the frame rate and look uneven on slow devices. Blinking properly would need its own per-frame work. A steady colour only has to change once and is just as clear. I also considered tying the warning to `_isActive`, but that flag records which look is on screen, and nearing the end is a separate state within the buff look. A second flag, `_isExpiring`, follows the same idea: the label is touched only when the state changes, not on every refresh.

The usual colour must come from the label and not from a constant, because the scene or prefab decides it. I read `timer.color` in `Awake`, before the profile event is subscribed to and before any refresh can recolour the label. The warning colour and limit become public fields, `expiringColor` and `expiringSeconds`, with defaults of `Color.red` and 60. Objects saved without these fields get the defaults from the initialisers, so existing scenes gain the warning without being set up again.

Take the example already given in the comment, an end 270 seconds ahead. Today the label shows the text for 4 minutes 30 seconds in its usual colour. Afterwards it does exactly the same, since 270 is not below 60 and `_isExpiring` is already false, so the method returns early. With 45 seconds left, today's label still has the usual colour. Under the new code 45 is below 60, the flag differs, and the label turns red on that refresh. It then stays red without further writes while the time keeps falling.

The boundary is strict: at exactly 60 seconds the usual colour remains, and the warning starts on the first refresh below that. Because refreshes are periodic, the change can come up to thirty frames after the limit is crossed, the same lag the digits already have. If the component first shows a buff with only 40 seconds left, the label turns red in that first call, because the flag starts out false. If a buff runs out while the label is red, the flag stays true, and the next buff with plenty of time flips it back and restores the saved colour. That is why hiding the timer needs no extra handling.

The recolouring sits behind the same `restrictController` check as the rest of `UpdateView`, so a restricted button is still left alone. The warning replaces the whole colour, including its alpha, so a label designed to be translucent needs a matching alpha in `expiringColor`. It still has to be checked that no tween or other script animates the timer's colour, as it would compete with this one. The comment at the top of the class describes what the timer does, so it should mention the warning too.

A test should pin down the usual colour at 270 and at exactly 60 seconds, the warning at 45, and the return to the usual colour when a buff with 45 seconds left gives way to one with 270. It should also confirm that a changed `expiringSeconds` moves the switch: with a limit of 30, a buff with 45 seconds left keeps its usual colour.

@@ -4,7 +4,8 @@
  * on each PropertiesChanged from the profile's buff collection. UpdateView switches every widget
  * and the particle effect between the two looks, using _isActive so each switch happens once per
  * transition. Start and every thirtieth frame also call UpdateView so the timer keeps counting,
- * and OnDestroy unsubscribes from the profile event.
+ * and OnDestroy unsubscribes from the profile event. When the buff is close to its end, the timer
+ * label switches to a warning colour; it returns to its own colour if a longer buff takes over.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,26 @@
     /// </summary>
     public RestrictController restrictController;
 
+    /// <summary>
+    /// Colour of the timer label while the buff is about to run out.
+    /// </summary>
+    public Color expiringColor = Color.red;
+
+    /// <summary>
+    /// The timer label takes expiringColor when fewer than this many seconds remain.
+    /// </summary>
+    public float expiringSeconds = 60f;
+
+    /// <summary>
+    /// The label's own colour, as set up in the scene or prefab.
+    /// </summary>
+    private Color _normalTimerColor;
+
+    /// <summary>
+    /// Whether the timer label has the warning colour now.
+    /// </summary>
+    private bool _isExpiring;
+
 	public UIPanel buffPanel;
 	private UIWidget[] _widgets;
 
@@ -41,6 +62,8 @@
         // The buff look starts hidden; shop icon and label are left as they are until a
         // transition. Start's UpdateView then shows the buff look if a buff was found here.
         timer.enabled = false;
+        // Read before any UpdateView call can recolour the label.
+        _normalTimerColor = timer.color;
         ProfileManager.Instance.Profile.Buffs.PropertiesChanged += ProfileBuffs_PropertiesChanged;
 
         _currentBuff = ProfileManager.Instance.Profile.GetActiveBuff(Cards.Red_Diamond_buff.ToString() + ProfileManager.LoginType);
@@ -113,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the timer label the warning colour or its own colour, depending on the time left.
+    /// </summary>
+    private void UpdateTimerColor(TimeSpan timeLeft)
+    {
+        // The label is touched only when the time left crosses the limit, in either direction:
+        // a longer buff that replaces an expiring one brings the normal colour back.
+        var isExpiring = timeLeft.TotalSeconds < expiringSeconds;
+        if (isExpiring == _isExpiring)
+        {
+            return;
+        }
+
+        timer.color = isExpiring ? expiringColor : _normalTimerColor;
+        _isExpiring = isExpiring;
+    }
+
     private void UpdateView()
     {
         if (restrictController == null || !restrictController.Restricted)
@@ -228,6 +268,7 @@
                     // ahead gives a span of 4 minutes 30 seconds, formatted by ToTimerString.
                     var t = _currentBuff.DtEndTime - DateTime.UtcNow;
                     timer.text = t.ToTimerString();
+                    UpdateTimerColor(t);
                 }
             }
         }
